When the image drops out of view while its resource is still being restored, the model is hidden the moment the restore ends, and nothing in the scene is told. A visitor whose hand shook for a second sees the wait screen vanish with no result. Scene authors should be able to allow some seconds for the image to come back, with the wait screen staying up meanwhile. They should also be able to prompt the visitor when that waiting begins and react when the model ends up hidden. Existing scenes must keep today's timing and outcome unless an author opts in.

The sequence in showModel is a straight line. It shows the wait UI, runs res.Resotre as its own task, hides the wait UI, and then reads the image state once. If the image is found the model appears and OnFoundOverEvent goes out; if not, the resource and its bound objects are switched off. So the whole result of a restore hangs on the state at the single instant when it finishes.

That instant is a poor one to be strict about. A restore probably takes noticeable time, since there is a wait UI to cover it, and a handheld camera can easily lose an image for a moment in between. The not-found branch also ends in silence: it deactivates the bound objects and goes directly on to showCoroutine = null. The found outcome has an event an author can hook in the scene, and the lost one has no counterpart.

I want three things that belong together: a period during which a lost image may return, a signal when that period starts, and a signal when the model ends up hidden. A period alone would leave the visitor looking at a wait screen without knowing to point the camera back. A starting signal alone would leave a prompt with nothing to close it on failure. With all three, a prompt opens on OnLostWaitEvent and closes on either OnFoundOverEvent or OnLostOverEvent.

The wait belongs between the end of the restore and the hiding of the wait UI. Putting it after the hiding would be wrong in two ways. The visitor would see the wait screen go away while the component is still undecided, and an invoke that arrives while showModel runs reveals the wait UI again, so it could be left up with nothing later to take it down. Keeping the single hiding step after the wait covers both.

Inside the wait I read meta.Image.IsFound afresh every frame through the field and do not hold a local copy. The comment on meta already says that an invoke during the restore replaces it before the found check, and the same has to hold while waiting. This way it does not matter whether a returning image arrives as a new Meta or as a changed state on the present one. I extend that comment so it covers the new period too.

I considered running the wait as a separate task, as the restore does, but a plain loop in place is simpler and has a useful property: when it ends, nothing yields before the final check, so the two cannot disagree. It also makes the default exact. With lostGraceTime at 0 the block is never entered, so there is no extra frame and no OnLostWaitEvent. A negative value entered by mistake behaves the same way, because the guard asks for more than zero.

Take an image that is lost when the restore ends and comes back 1.2 seconds later. Today the wait UI closes at once and the bound objects go off, whatever happens afterwards. With lostGraceTime at 3, OnLostWaitEvent is raised, the wait UI stays, and at about 1.2 seconds the loop sees the image and leaves, so the found path runs. If the image never returns, the loop ends once waited reaches 3, the objects are hidden and OnLostOverEvent follows. With the value at 0 the objects are hidden immediately as now, and only the new event is added at the end.

The loop counts Time.deltaTime, so the period follows the game's time scale, as WaitForSeconds does. A game paused with a time scale of zero therefore holds the wait until it resumes or the image is found, which seems right for a pause. The period can overrun by up to one frame: with a limit of 1 and frames of 0.4 seconds, it stops at 1.2. That is harmless here.

Both new events receive the arg that started the coroutine, even if a later invoke has replaced meta by then. Listeners that need the newest Meta should not rely on it. I raise OnLostOverEvent after the loop over the entries, so a listener sees the model already hidden, and I null-check both events because they may be unset when the component is built from code. The tests do build it in code and give it only res, and that keeps working because every new field is optional.

Tests should pin down four cases. An image lost at the end with a zero period hides at once and raises only OnLostOverEvent. A return within the period raises OnLostWaitEvent and then the found event, with the wait UI up in between. A period that runs out raises OnLostWaitEvent and then OnLostOverEvent. An image found at the end of the restore raises neither new event, even with a long period set.

@@ -2,9 +2,11 @@
  * Shows a resource's models when a sensor reports on an image. onInvoke stores the sensor Meta and
  * starts showModel unless one is already running; if one is running it only reveals the wait UI.
  * showModel waits 0.2 seconds the first time any instance runs, activates the resource and shows
- * the wait UI while res.Resotre runs as its own task, then hides the wait UI. It then checks the
- * image state: when found it activates every prefab entry, resets the transform and raises
- * OnFoundOverEvent; when not found it hides the resource and its bound objects.
+ * the wait UI while res.Resotre runs as its own task. If the image is not found at that point and
+ * lostGraceTime is above zero, it raises OnLostWaitEvent and keeps the wait UI up for about that
+ * long, or until the image is found again. It then hides the wait UI and checks the image state:
+ * when found it activates every prefab entry, resets the transform and raises OnFoundOverEvent;
+ * when not found it hides the resource and its bound objects and raises OnLostOverEvent.
  */
 using ElnoTor.Controller;
 using ElnoTor.Core;
@@ -27,6 +29,21 @@
     {
         [SerializeField]
         private SArEvent OnFoundOverEvent;
+        /// <summary>
+        /// 还原结束时图片已丢失,开始等待图片重新出现时触发(lostGraceTime 大于 0 时才会触发)
+        /// </summary>
+        [SerializeField]
+        private SArEvent OnLostWaitEvent;
+        /// <summary>
+        /// 还原结束后图片仍未匹配,模型隐藏之后触发
+        /// </summary>
+        [SerializeField]
+        private SArEvent OnLostOverEvent;
+        /// <summary>
+        /// 还原结束时图片已丢失的情况下,等待图片重新出现的最长时间(秒),0 表示立即隐藏
+        /// </summary>
+        [SerializeField]
+        private float lostGraceTime = 0f;
         [SerializeField]
         SArResource res;
         /// <summary>
@@ -37,7 +54,8 @@
         Coroutine showCoroutine;
         /// <summary>
         /// meta is a field, so the coroutine reads the Meta from the latest invoke; an invoke made
-        /// during the restore replaces it before the found check.
+        /// during the restore, or while waiting for a lost image to return, replaces it before the
+        /// found check.
         /// </summary>
         SArMetaInf meta;
         /// <summary>
@@ -76,6 +94,21 @@
             }
             //开启资源匹配状态
             yield return SArTaskManager.Run(res.Resotre());
+            //还原期间图片丢失,在限定时间内等待图片重新出现,等待界面保持显示
+            if (lostGraceTime > 0f && !meta.Image.IsFound)
+            {
+                if (OnLostWaitEvent != null)
+                {
+                    OnLostWaitEvent.Invoke(arg);
+                }
+                float waited = 0f;
+                // meta is read again every frame, so an invoke made during the wait counts.
+                while (waited < lostGraceTime && !meta.Image.IsFound)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
             if (SyroRen.WaitUi != null)
             {
                 SyroRen.WaitUi.gameObject.SetActive(false);
@@ -114,6 +147,11 @@
                         entity.BindResource.gameObject.SetActive(false);
                     }
                 }
+                //通知模型因图片丢失而隐藏
+                if (OnLostOverEvent != null)
+                {
+                    OnLostOverEvent.Invoke(arg);
+                }
             }
             showCoroutine = null;
             yield break;
